A deduction row offers no help with its sixty numbered amounts. Anyone who wants the row's total has to write out every member and guard each one, because a single unset amount turns a plain sum into null. Reading an amount by its number means building a property name as text.

The row should be able to give its own total, ignoring unset amounts but still reporting null when nothing is set. It should also return one amount by number, reject numbers outside 1 to 60, and publish how many there are. The existing members must stay as they are.

The class is a flat row whose numbered amounts are all Nullable<double>, and its header says outright that there are no methods and that summing or mapping is left to the callers. The comment above d1 then explains the trap this leaves: lifted arithmetic makes d1 + d2 null as soon as one side is null. Every caller who needs a total must therefore remember a per-member guard, sixty times over, and a forgotten one silently loses the whole sum. Since the row owns the numbering and the null convention, I think the row is the right place to settle both.

The total has to respect what the header says about nulls, namely that a missing value can be told apart from zero. The usual advice of applying ?? 0 to each member gives 0 for a row with no amounts at all, which blurs that distinction. LINQ's Sum over nullable doubles does the same. So I want a loop that starts from a null total and only becomes a number once it meets a member with a value. A caller who prefers zero can still apply ?? 0 once, to the result.

Take the example the comment already uses: d1 is 250.0, d2 is null, and suppose d3 is 100.0 with everything else unset. Today d1 + d2 + d3 evaluates to null. With GetTotalDeduction() the first member moves the total from null to 250.0, d2 is skipped, d3 brings it to 350.0, and the remaining nulls change nothing. A new instance returns null, while a row whose only set member is d1 at 0 returns 0, so an explicit zero still counts as a value.

Reading by number is the other half. The present comment tells callers to build names as "d" + n, which implies reflection or some other lookup by text, where a wrong number only shows up as a missing property. GetDeduction(int number) takes the same one-based number that appears in the member name, so GetDeduction(2) is d2. For the row above it returns null, not 0, because reading one amount should be as honest about absence as the property itself. Passing 0 or 61 throws ArgumentOutOfRangeException, since neither number has a member behind it.

I could do the lookup by reflection inside the class, but that only moves the text-built names to a new home. Listing the members once in a private array keeps them checked by the compiler, and both methods can share it. Declaring that array with the constant DeductionCount as its size has a useful effect: C# requires the initialiser to have exactly that many elements, so the list and the count cannot drift apart. The compiler will not notice two names swapped or one repeated, though, so the order needs care. Each call builds a fresh sixty-element array, which is a modest cost for a row object.

DeductionCount is public so that a caller can loop from 1 up to it without repeating the number 60. I am making the total a method and not a property on purpose. The class is probably filled from query results or bound to a grid by its properties, and an extra public property could turn up as an unexpected column. Methods and a constant leave the set of properties untouched.

Two comments become false and have to move with the code. The header can no longer say that there are no methods, and the note above d1 should point to the new calls in place of the per-member guard. Setting a member by number stays outside this change, so the hint about building the name remains, limited to writing.

Tests should pin down the null total for a new instance, the 0 total for a lone explicit zero, and the 350.0 example with its gap. For the lookup, I would give each member a distinct value by name and check every number from 1 to DeductionCount against it, which catches a swapped or repeated entry. The numbers 0 and 61 should both throw.

@@ -2,8 +2,9 @@
  * A flat row of one employee's values for one period, with sixty nullable double members d1 to d60
  * followed by the same trailing text and flag members as AllowanceListView. Every member is either
  * nullable or a reference type, so a new instance holds nulls throughout, and a missing value can
- * be told apart from zero. There are no methods, so summing or mapping the numbered members is
- * left to the callers.
+ * be told apart from zero. GetTotalDeduction sums the numbered members and GetDeduction reads one
+ * of them by its number; both keep that distinction. Mapping values into the members is left to
+ * the callers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,9 @@
 {
     public class DeductionListView
     {
+        /// <summary>How many d members a row has, numbered from 1.</summary>
+        public const int DeductionCount = 60;
+
         /// <summary>
         /// Matching a row to an AllowanceListView row needs both emp_code and mnth_year to be set.
         /// Under Nullable equality, null == null is true, so two rows that both lack keys would
@@ -21,8 +25,9 @@
         public Nullable<int> mnth_year { get; set; }
         /// <summary>
         /// The d members follow lifted arithmetic: if d1 is 250.0 and d2 is null, d1 + d2 is null
-        /// rather than 250.0. Apply GetValueOrDefault() or ?? 0 to each member before totalling,
-        /// and build names in a loop as "d" + n.
+        /// rather than 250.0. Use GetTotalDeduction() for a total that skips the nulls, and
+        /// GetDeduction(n) to read a member by number. To set one by number, build its name
+        /// as "d" + n.
         /// </summary>
         public Nullable<double> d1 { get; set; }
         public Nullable<double> d2 { get; set; }
@@ -94,5 +99,40 @@
         public string SupType { get; set; }
         public string SupSubType { get; set; }
         public Nullable<byte> WebFlag { get; set; }
+
+        /// <summary>
+        /// Returns the d member with the given number, 1 to DeductionCount, or null if it is not set.
+        /// </summary>
+        public Nullable<double> GetDeduction(int number)
+        {
+            if (number < 1 || number > DeductionCount)
+                throw new ArgumentOutOfRangeException("number");
+            return GetDeductions()[number - 1];
+        }
+
+        /// <summary>
+        /// Sums the d members that are set. The result is null, not zero, when none of them is set.
+        /// </summary>
+        public Nullable<double> GetTotalDeduction()
+        {
+            Nullable<double> total = null;
+            foreach (Nullable<double> value in GetDeductions())
+            {
+                if (value.HasValue)
+                    total = total.GetValueOrDefault() + value.Value;
+            }
+            return total;
+        }
+
+        private Nullable<double>[] GetDeductions()
+        {
+            return new Nullable<double>[DeductionCount]
+            {
+                d1, d2, d3, d4, d5, d6, d7, d8, d9, d10, d11, d12, d13, d14, d15,
+                d16, d17, d18, d19, d20, d21, d22, d23, d24, d25, d26, d27, d28, d29, d30,
+                d31, d32, d33, d34, d35, d36, d37, d38, d39, d40, d41, d42, d43, d44, d45,
+                d46, d47, d48, d49, d50, d51, d52, d53, d54, d55, d56, d57, d58, d59, d60
+            };
+        }
     }
 }
